When a stored function composition instance collection is read back, every connection point mapping comes out with the same name, "Connection Point Mapping". Code that shows or lists these mappings cannot tell them apart by name. A caller that reads instances back, as a whole collection or as a bare list, should be able to say what each mapping is called, based on the stored mapping itself. Where the caller gives no name for a mapping, it keeps today's fixed one. Existing calls must behave exactly as now, and the stored form must not change.

The gap is in the direction from entity to Dto. The method that rebuilds a single connection point mapping holds a constant, "Connection Point Mapping", and uses it both as the constructor argument and as the Name property. Nothing from the entity feeds into it, because the entity has no name to offer. However many mappings an instance holds, they all come back with identical names.

The obvious alternative is to store the name, but that means a new field in the saved entity, and saved files probably rest on that shape. Another is to build a better name right here, say from MappingItemType. That would change what every present reader gets, and it would fix one wording in a place that knows nothing about how the names are used. The entity does carry ConnectionPointId, MappingItemType, MappingItemId and InstanceId, which is enough for a caller to form a name that suits it. So I let the caller pass a function from the mapping entity to a string.

That function has to travel from the entry points down to the place where the Dto is built: collection, instance list, single instance, mapping list, single mapping. The last three are private, so I can simply give them the extra parameter. The collection and the instance list are internal and may be called from elsewhere, so their one-argument forms stay and pass null on to a two-argument form. I prefer that to an optional parameter because a method with an optional parameter no longer fits where its bare name is handed over as a one-argument function, and I would rather not find out that someone does this. Overload resolution stays unambiguous, since the first argument's type already separates the candidates.

Null needs a meaning in two spots. A null function means that the caller has no opinion, so all mappings get the fixed name. A null result from the function means the same for that one mapping, which lets a caller name only the kinds it cares about. An empty string is different: it is a name the caller chose, so I keep it as it is and do not second-guess it.

Take an instance with two stored mappings. Today both come back named "Connection Point Mapping", whatever their ids are. With a function that returns "Input" for the first and null for the second, the names become "Input" and "Connection Point Mapping". With the one-argument call, the function is null, the conditional call yields null, and both fall back to the constant, exactly as at present. The repository that loads and saves these collections uses the one-argument form, so it sees no difference.

Supplied names live only in the Dto. The mapping entity has nowhere to put them, so they are lost on saving and must be supplied again at the next read. That is already the fate of any mapping name, and I leave it alone, but it belongs in the summary of the new collection overload so that nobody takes this for a way to persist names. Two existing comments also stop being true without a qualification: the header sentence about the fixed name, and the summary that says every mapping read back gets the same constant. Both need to mention the caller's choice.

If the supplied function throws, the exception goes straight through to the caller, which seems right, as it is the caller's own code. The function runs once per mapping, in list order, because each mapping list is still walked by a single foreach. The result is held in a local, so the constructor and the Name property receive the same value and the function is not asked twice.

A test should pin down four things: the one-argument call still gives the fixed name to every mapping, a supplied function sees each mapping entity and its result ends up in Name, a null result falls back while an empty string does not, and the bare list entry point honours the function as the collection one does. It is also worth checking that the four id and type fields are the same with and without a function. The only extra import is System, for the Func type.

@@ -5,8 +5,10 @@
  * FunctionConnectionLinkMapper and converts its connection point mappings with the private
  * overloads further down. Lists are rebuilt element by element in source order, so a round trip
  * keeps order and duplicates. Connection point mappings store no name: the entity side keeps only
- * four id and type fields, and the Dto side is given a fixed name on the way back.
+ * four id and type fields, and the Dto side is given a fixed name on the way back unless the
+ * caller supplies a function that names the mappings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bridelor.Project.Model.Dto;
@@ -61,24 +63,42 @@
         
         internal static FunctionCompositionInstanceCollectionDto Map(FunctionCompositionInstanceCollectionEntity from)
         {
+            return Map(from, null);
+        }
+
+        /// <summary>
+        /// Asks mappingName for the name of each connection point mapping. A mapping gets the fixed
+        /// name when mappingName is null or returns null for it. Supplied names are not stored, so
+        /// they have to be supplied again on the next read.
+        /// </summary>
+        internal static FunctionCompositionInstanceCollectionDto Map(FunctionCompositionInstanceCollectionEntity from,
+            Func<FunctionCompositionConnectionPointMappingEntity, string> mappingName)
+        {
             return new FunctionCompositionInstanceCollectionDto(from.Name)
             {
                 Id = from.Id,
-                Instances = Map(from.Instances)
+                Instances = Map(from.Instances, mappingName)
             };
         }
 
         internal static List<FunctionCompositionInstanceDto> Map(IEnumerable<FunctionCompositionInstanceEntity> listFrom)
         {
+            return Map(listFrom, null);
+        }
+
+        internal static List<FunctionCompositionInstanceDto> Map(IEnumerable<FunctionCompositionInstanceEntity> listFrom,
+            Func<FunctionCompositionConnectionPointMappingEntity, string> mappingName)
+        {
             var itemList = new List<FunctionCompositionInstanceDto>();
             foreach (var item in listFrom)
             {
-                itemList.Add(Map(item));
+                itemList.Add(Map(item, mappingName));
             }
             return itemList;
         }
 
-        private static FunctionCompositionInstanceDto Map(FunctionCompositionInstanceEntity from)
+        private static FunctionCompositionInstanceDto Map(FunctionCompositionInstanceEntity from,
+            Func<FunctionCompositionConnectionPointMappingEntity, string> mappingName)
         {
             // The instance name travels only through the constructor argument; the initializer
             // does not set Name.
@@ -88,7 +108,7 @@
                 TemplateId = from.TemplateId,
                 Description = from.Description,
                 Receivers = FunctionCompositionReceiverInstanceMapper.Map(from.Receivers),
-                Mappings = Map(from.Mappings),
+                Mappings = Map(from.Mappings, mappingName),
                 ConnectionPointLinks = FunctionConnectionLinkMapper.Map(from.ConnectionPointLinks)
             };
         }
@@ -97,12 +117,13 @@
         /// Handles the entity-to-Dto direction for mappings. The IEnumerable overload further down
         /// handles Dto-to-entity, and the compiler tells the two apart by their element types.
         /// </summary>
-        private static List<FunctionCompositionConnectionPointMappingDto> Map(List<FunctionCompositionConnectionPointMappingEntity> listFrom)
+        private static List<FunctionCompositionConnectionPointMappingDto> Map(List<FunctionCompositionConnectionPointMappingEntity> listFrom,
+            Func<FunctionCompositionConnectionPointMappingEntity, string> mappingName)
         {
             var itemList = new List<FunctionCompositionConnectionPointMappingDto>();
             foreach (var item in listFrom)
             {
-                itemList.Add(Map(item));
+                itemList.Add(Map(item, mappingName));
             }
             return itemList;
         }
@@ -132,13 +153,16 @@
         }
 
         /// <summary>
-        /// Because the entity carries no name, every mapping read back gets this same constant,
-        /// passed to the constructor and set again in the initializer. For example, two mappings
-        /// saved with different names both return named Connection Point Mapping.
+        /// Because the entity carries no name, a mapping read back gets the name mappingName returns
+        /// for it, or else the constant. The name is passed to the constructor and set again in the
+        /// initializer. For example, two mappings saved with different names both return named
+        /// Connection Point Mapping when mappingName is null.
         /// </summary>
-        private static FunctionCompositionConnectionPointMappingDto Map(FunctionCompositionConnectionPointMappingEntity from)
+        private static FunctionCompositionConnectionPointMappingDto Map(FunctionCompositionConnectionPointMappingEntity from,
+            Func<FunctionCompositionConnectionPointMappingEntity, string> mappingName)
         {
-            const string name = "Connection Point Mapping";
+            const string defaultName = "Connection Point Mapping";
+            var name = mappingName?.Invoke(from) ?? defaultName;
             return new FunctionCompositionConnectionPointMappingDto(name)
             {
                 Name = name,
